Looking up the line segment under a point can return the wrong pair of data points. Layout leaves out points that have no x scale value or are filtered as NaN, but the lookup still counts as if every viewport point were on the line. Every pair after a left-out point is therefore shifted. A line that breaks and then closes back on its start can also be miscounted. The lookup should always return the two points that the hit piece of line really joins, because a wrong pair means wrong data. Lines without gaps must give the same pairs as today.

`_findSegment` answers with a pair of point views, the two ends of the piece of line that was hit. Today it flattens the segments of all `_splitCurves` into one list, asks each segment for a hit index, and turns that index into a position by adding a running `distance`. It then reads that position out of `_viewportPointViews()`. This only works if the viewport list and the drawn line contain the same points in the same order.

They don't always. Layout splits the viewport points into connected runs and skips those with no x scale value or with data filtered as NaN, as the note at the top of the class says. The curves are built from the runs, while the lookup indexes the unfiltered viewport list. A skipped point takes up a place in that list but is counted by no segment, so every position after it is too low by one for each skipped point.

Take four viewport points P0, P1, P2 and P3, where P0 is filtered as NaN and the rest are connected. The only run is P1, P2, P3. I assume `_hittest` returns the zero-based piece within the segment, which is how the present arithmetic uses it. A hit between P1 and P2 gives index 0 with `distance` 0, so the present lines read positions 0 and 1 of the viewport list and return P0 and P1. P0 isn't even on the line. Reading the same positions from the run gives P1 and P2, which is correct.

There is a second fault in how the offset moves between segments. It grows by `_segmentLength`, plus one more when `_isConnected` says the two segments don't share an endpoint. That helper accepts a match in either direction, so it also says yes when the first segment's start equals the second segment's end. That is a line closing on itself, which says nothing about whether a point lies between the end of one segment and the start of the next.

Suppose a closed line breaks between P1 and P2, so the runs are P0, P1 and then P2, P3, P0. I expect the run-building code to repeat the first point like this on non-XY axes. With one segment per run, the first has length 1, and its start P0 equals the second's end P0, so the helper returns true and the extra step is lost. A hit on the first piece of the second run is then looked up at 1 and 2 and returns P1 and P2, exactly the pair that isn't connected. It should return P2 and P3.

The root cause is that the lookup tries to rebuild from geometry something layout already knew. So I keep the runs in `_splitPointViews`, one list per entry in `_splitCurves` and in the same order, and resolve a hit inside the run its curve was made from. The offset starts at zero for every curve, so neither skipped points nor breaks between runs can influence it. In the second example the second run is P2, P3, P0, index 0 gives P2 and P3, and index 1 gives P3 and P0.

The tempting smaller fix is to filter the viewport list in `_findSegment` with the same two skip conditions. That would repair the first example, but it would copy the layout rules into a second place, and it would still depend on comparing coordinates across runs. It would also depend on how a run with a single point turns into segments: if such a curve yields none, the global offset never counts that point. With a separate offset per run, that question no longer matters.

To have the runs at hand, `_layoutContent` calls `_calculateSegmentsForYValueNan` itself and passes the result to `splitByConnected`, which takes runs instead of raw point views. Both fields are then assigned from the same pass, so they can't describe different layouts. I prefer that to having `splitByConnected` quietly store a field on the side. The constructor sets the new list to empty next to `_splitCurves`, so a lookup before the first layout still finds nothing and returns null.

One curve may still hold several segments, probably where the style changes, so the running offset and `_isConnected` stay useful within a run. There I narrow the helper to the only question the offset needs: does the next segment start where this one ends? The reverse match goes, since two segments with a gap between them in a closing run would hit the same miscount. Only the two endpoints that are compared now need to be present. The comparison itself stays exact, as it is today.

I keep the wrap on the following position, but it now uses the run's count. For an unbroken open line with no skipped points there is one run equal to the viewport list, so positions and pairs are identical to today's. For a closed line in one run, the repeated first point is already in the list: with P0 to P3 and a closing P0, a hit on the last piece reads positions 3 and 4 and gives P3 and P0. The present code reaches the same pair by wrapping 4 modulo 4. Curves are also tried in the same order as before, so where pieces overlap the first match still wins.

Nothing changes for callers at the interface. The group view creates this class with itself and the data model, and the constructor signature stays as it is. `_findSegment` keeps its signature too; the only visible difference is the corrected pair. `splitByConnected` and `_isConnected` are private, so changing the parameter of one and the meaning of the other stays inside the class.

Tests should pin the pair returned, not just that it is non-null. The cases I want are a filtered point at the start, a filtered point in the middle with hits on both sides of it, and a point with a null x scale value. I also want a closed line broken into two runs with a hit on the first and last piece of the second, and a run with more than one styled segment. An unbroken open line and an unbroken closed line should guard the results that must not move, and a lookup before layout should return null.

@@ -1,7 +1,8 @@
 /*
  * Draws a cartesian plot series as lines. Each layout pass splits the viewport's point views into
  * connected runs and skips points that have no x scale value or whose data is filtered as NaN.
- * Each run becomes one series curve, and its segments are built according to `lineAspect`. Drawing
+ * Each run is kept for segment lookup and becomes one series curve, whose segments are built
+ * according to `lineAspect`. Drawing
  * goes through a pipeline that holds only this view, and `_draw` renders every curve segment with
  * layered default, color, data point and interaction styles. Hit testing, tooltip lookup, segment
  * lookup and shape export all walk the same `_splitCurves` list, which is empty until
@@ -107,6 +108,7 @@
             this._lineAspect = null;
             this._pipeline = new DisplayablePipeLine(new IDisplayable[] { this });
             this._splitCurves = new List<IStyleSplitSeriesCurve>();
+            this._splitPointViews = new List<List<ISymbolCartesianPointView>>();
             this._createSeriesCurveSegmentCallback = new ICreateSeriesCurveSegmentCallback<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment>(this._createSeriesCurveSegment);
         }
 
@@ -140,7 +142,12 @@
         {
             base._layoutContent(render, rectangle, context);
             var viewportSymbolCartesianPointViews = this._viewportPointViews().asArray<ISymbolCartesianPointView>();
-            this._splitCurves = this.splitByConnected(viewportSymbolCartesianPointViews);
+
+            // The curves and the runs they are made from come from the same pass, so an index into
+            // one list is valid for the other.
+            var connectedRuns = this._calculateSegmentsForYValueNan(viewportSymbolCartesianPointViews);
+            this._splitCurves = this.splitByConnected(connectedRuns);
+            this._splitPointViews = connectedRuns;
         }
 
         /// <summary>
@@ -362,35 +369,47 @@
             return null;
         }
         /// <summary>
-        /// Flattens all curve segments and maps the first segment hit to viewport point views
-        /// through a running offset. The offset grows by each segment's `_segmentLength`, plus one
-        /// more when consecutive segments don't share an endpoint. For example, with a first
-        /// segment of length 3 not connected to the second, hit index 1 in the second maps to
-        /// points 5 and 6. The next index wraps modulo the viewport count, so the last point pairs
-        /// with the first.
+        /// Tries the curves in order and resolves the first hit against the run of point views its
+        /// curve was made from. Points that layout skipped are in no run, so they can't shift the
+        /// result.
         /// </summary>
         public IShapeSegment _findSegment(IPoint point)
         {
-            double distance = 0;
-            List<ILineAspectSeriesCurveSegment> allCurves = new List<ILineAspectSeriesCurveSegment>();
-
             for (int i = 0; i < this._splitCurves.Count; i++)
             {
+                List<ILineAspectSeriesCurveSegment> allCurves = new List<ILineAspectSeriesCurveSegment>();
                 IStyleSplitSeriesCurve curve = this._splitCurves[i];
                 ((ISeriesCurve)curve)._traverseCurveSegment<IContainTraverseContext>((s, l, context) =>
                 {
                     allCurves.push(s as ILineAspectSeriesCurveSegment);
                 }, null);
-            }
-
+
+                var shapeSegment = this._findSegmentInRun(point, allCurves, this._splitPointViews[i]);
+                if (shapeSegment != null)
+                {
+                    return shapeSegment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the first segment hit to point views of one run through a running offset. The
+        /// offset grows by each segment's `_segmentLength`, plus one more when the next segment
+        /// doesn't start where this one ends. For example, with a first segment of length 3 not
+        /// connected to the second, hit index 1 in the second maps to positions 5 and 6 of the run.
+        /// </summary>
+        private IShapeSegment _findSegmentInRun(IPoint point, List<ILineAspectSeriesCurveSegment> allCurves, List<ISymbolCartesianPointView> run)
+        {
+            double distance = 0;
             for (int curveIndex = 0; curveIndex < allCurves.Count; curveIndex++)
             {
                 var index = allCurves[curveIndex]._hittest(point);
-                var viewportSymbolCartesianPointViews = this._viewportPointViews();
                 if (index != -1)
                 {
-                    var symbolCartesianPointView = viewportSymbolCartesianPointViews.get(distance + index);
-                    var symbolCartesianPointViewNext = viewportSymbolCartesianPointViews.get((distance + index + 1) % viewportSymbolCartesianPointViews.Count);
+                    var symbolCartesianPointView = run.get(distance + index);
+                    var symbolCartesianPointViewNext = run.get((distance + index + 1) % run.Count);
                     return new _ShapeSegment(symbolCartesianPointView, symbolCartesianPointViewNext);
                 }
                 distance = distance + allCurves[curveIndex]._segmentLength;
@@ -534,14 +553,19 @@
         /// Replaced on every layout with one curve per connected run of viewport points.
         /// </summary>
         private List<IStyleSplitSeriesCurve> _splitCurves;
+        /// <summary>
+        /// The point views of each connected run, index for index with `_splitCurves` and replaced
+        /// together with it.
+        /// </summary>
+        private List<List<ISymbolCartesianPointView>> _splitPointViews;
         private ICreateSeriesCurveSegmentCallback<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment> _createSeriesCurveSegmentCallback;
         /// <summary>
-        /// Sets each point view's coordinate, possibly null, before wrapping the run in a curve, so
-        /// segments built through the callback see current locations.
-        /// </summary>
-        private List<IStyleSplitSeriesCurve> splitByConnected(List<ISymbolCartesianPointView> pointViews)
-        {
-            var segments = this._calculateSegmentsForYValueNan(pointViews);
+        /// Makes one curve per connected run, in run order. Sets each point view's coordinate,
+        /// possibly null, before wrapping the run in a curve, so segments built through the
+        /// callback see current locations.
+        /// </summary>
+        private List<IStyleSplitSeriesCurve> splitByConnected(List<List<ISymbolCartesianPointView>> segments)
+        {
             List<IStyleSplitSeriesCurve> result = new List<IStyleSplitSeriesCurve>();
             for (int i = 0; i < segments.Count; i++)
             {
@@ -598,21 +622,20 @@
         }
 
         /// <summary>
-        /// Endpoints are compared by exact coordinate equality in either direction: a's start with
-        /// b's end, or a's end with b's start. A missing endpoint counts as not connected.
+        /// True when b starts exactly where a ends, compared by coordinate equality. b ending where
+        /// a starts doesn't count, since that only means the line closes on itself. A missing
+        /// endpoint counts as not connected.
         /// </summary>
         private bool _isConnected(ISegmentHittestShape a, ISegmentHittestShape b)
         {
-            var aStart = a._getShapePoint(0);
             var aEnd = a._getShapePoint(a._pointsLength - 1);
             var bStart = b._getShapePoint(0);
-            var bEnd = b._getShapePoint(b._pointsLength - 1);
-            if (aStart == null || bEnd == null || aEnd == null || bStart == null)
+            if (aEnd == null || bStart == null)
             {
                 return false;
             }
 
-            if ((aStart.x == bEnd.x && aStart.y == bEnd.y) || (aEnd.x == bStart.x && aEnd.y == bStart.y))
+            if (aEnd.x == bStart.x && aEnd.y == bStart.y)
             {
                 return true;
             }
